The upload tests always send a 1024 KB limit, so nothing shows that the module really reads `_MaxSizeKB` from the query rather than applying a fixed size. Uploads should be testable under other limits, with cases that both lower and raise the limit.

The `Upload` helper builds its query with `_MaxSizeKB=1024` written into the string. Every upload test therefore runs against the same limit. The existing size cases, 200 * 1024 bytes passing and 1100 * 1024 bytes refused as TOOLARGE, would behave exactly the same if the module ignored the parameter and used a built-in 1024 KB ceiling. That gap is what I want to close: the limit is part of the request the module answers to, and the tests should show it is honoured in both directions.

I will give `Upload` a trailing optional `maxSizeKB` parameter that defaults to 1024 and is pasted into the query where the literal stands now. Every existing call keeps its current query, character for character. Changing the signature outright would mean touching every call in the file. A separate helper would duplicate the long query string. The helper is private, so no other test file depends on its shape. The doc comment names the 1024 KB limit as fixed, so it has to say that this is only the default.

The new test covers both sides. A 200 * 1024 byte file under `maxSizeKB` 100 must be refused with `UploadError('small','Error:TOOLARGE:`, and the status for that id must carry the same error. Today that size always passes, because the limit is always 1024. A 1100 * 1024 byte file, which the default refuses, must be accepted with `UploadOK('roomy'` when the limit is 2048. The raised case is the one that separates "reads the parameter" from "only ever lowers a fixed cap". The file sizes and ids are chosen so they do not collide with the ids used elsewhere in the class, such as "ok" and "big". All uploads share one site root, so distinct ids keep the status checks independent.

One edge case is that 1100 KB plus the multipart framing must stay under any request-size limit of the hosted site. That is probably a few megabytes by default, comfortably above it. The id still goes into the query unescaped after `_MaxSizeKB`, so the debug-mode trick of appending parameters through the id keeps working.

@@ -29,14 +29,15 @@
         const string OldBrowser = "Mozilla/4.0 (compatible; MSIE 5.0; Windows NT 5.0)";
 
         /// <summary>
-        /// Size is in bytes against the 1024 KB limit in the query: 200 * 1024 passes, while 1100 *
-        /// 1024 is about 1074 KB and is refused as too large.
+        /// Size is in bytes against the limit in the query, 1024 KB unless maxSizeKB says otherwise:
+        /// under the default, 200 * 1024 passes, while 1100 * 1024 is about 1074 KB and is refused
+        /// as too large.
         /// </summary>
-        static string Upload(string page, string id, string fileName, int size)
+        static string Upload(string page, string id, string fileName, int size, int maxSizeKB = 1024)
         {
             // The id is pasted into the query unescaped, so a caller can add extra parameters
             // after it, as the debug-mode test does.
-            return site.PostFile(page, "UseUploadModule=Dynamic&_Namespace=GartaTra&_UploadControlID=Uploader1&_MaxSizeKB=1024&_UploadID=" + id,
+            return site.PostFile(page, "UseUploadModule=Dynamic&_Namespace=GartaTra&_UploadControlID=Uploader1&_MaxSizeKB=" + maxSizeKB + "&_UploadID=" + id,
                 "", "file", fileName, new byte[size], SiteHost.Chrome);
         }
 
@@ -80,6 +81,16 @@
             // error.
             string reply = site.PostForm("Default.aspx", "UseUploadModule=Dynamic&_Namespace=GartaTra&_UploadControlID=Uploader1&_UploadID=none", "x=1", SiteHost.Chrome);
             Assert.Contains("UploadNoFile('none')", reply);
+        }
+
+        [Fact]
+        public void ModuleUploadHonoursTheMaxSizeFromTheQuery()
+        {
+            // 200 KB passes the default limit but not a limit of 100 KB.
+            Assert.Contains("UploadError('small','Error:TOOLARGE:", Upload("Default.aspx", "small", "a.txt", 200 * 1024, 100));
+            Assert.Contains("Error:'Error:TOOLARGE:", Status("small"));
+            // Raising the limit lets through a file that the default refuses.
+            Assert.Contains("UploadOK('roomy'", Upload("Default.aspx", "roomy", "big.txt", 1100 * 1024, 2048));
         }
 
         [Fact]
